The text description of a dock site is meant to be read by a person, but parts of it are hard to use. Sizes print every digit of a fractional width or height. A window without a title shows empty parentheses. A breadcrumb whose window cannot be found does not say which window it stood for. An auto-hidden tool window container with no known side looks like a docked one. Node types the description does not know are left out, yet their children stay indented beneath nothing. Each line should be short, say what its node is, and no node should be missing.

The description is built as a chain of type checks, one line per node, indented with tabs by depth. Its only value is that somebody can look at it and understand the layout, so I judge each branch by what the reader learns from its line. Several branches fall short in small ways, and they share one cause: values go straight into a format string with no thought for how they look when they are fractional, blank or absent.

Sizes are the most frequent case. The split container, the tool window container, the workspace and the tabbed MDI container all pass Bounds.Width and Bounds.Height to a plain placeholder. These are doubles, and a layout divided by ratio or drawn at a fractional scale easily gives endless decimals. A horizontal split container of 333.3333333333333 by 240 currently gives "SplitContainer (horizontal) - 333.3333333333333x240". With at most two decimals it becomes "SplitContainer (horizontal) - 333.33x240".

I want that rule in one place, because four branches need the same text and a fifth would probably copy whichever it sits next to. A small private method taking the bounds does it. The pattern "0.##" leaves whole numbers as they are, so 800 by 600 still reads "800x600", and a node with no size yet still reads "0x0". Rounding to whole units would be shorter still, but it would hide half-pixel differences, which can be exactly what one is looking for in a layout dump. The culture stays invariant, so the decimal separator does not vary by machine.

The tool window container has a quieter fault. The branch looks up a side only when the state is AutoHide, but then chooses the text by whether a side was found, not by the state. If the container has no dock host, or the host returns no side, the line falls through to the size form, and an auto-hidden container of 200 by 300 prints "ToolWindowContainer - 200x300", just as a docked one would. I let the state decide first, and only then whether a side can be named. The same container then prints "ToolWindowContainer (auto-hide)", while one hidden on the left keeps "ToolWindowContainer (auto-hide left)".

That does drop the size from the line when the side is unknown. I accept this because the auto-hide form with a known side carries no size either, so both auto-hide lines now follow the same shape. Splitting on the state also removes the format string assembled from two halves with placeholders that are sometimes unused, which is the construction that let the two questions get mixed up.

Docking windows and breadcrumbs both print a type name followed by the title in parentheses. When the title is null or empty the result is something like "ToolWindow ()", which reads as a formatting mistake. I treat blank titles, including ones made only of spaces, as "untitled". A window really titled that way would look the same, but the description is for reading and not for parsing back, so I don't think it needs a special marker. Both branches should share the wording, otherwise a window and its breadcrumb could be described differently.

A breadcrumb whose window is not found by FindWindow prints only the word "Breadcrumb". That is the case where the reader most wants to know more, and the UniqueId used for the lookup is already at hand. I print "Breadcrumb for unknown window" with the id in parentheses, which keeps the sentence parallel to the successful case. Two orphaned breadcrumbs can then be told apart.

Finally, the chain ends at DockGroupContainer with nothing after it. A node of any other type yields no line at all, while its children are still listed at their own depth, one level too deep for the line above them. Adding a branch for every possible type would only postpone the problem. A last branch that prints the runtime type name covers them all and matches what the tab group and group container branches already do. The method's comment should say so, since it is a promise a reader can rely on.

The signature stays the same, and so does the exception for a null dock site. What changes is text, so whether anything compares or parses this output still has to be checked; probably it serves diagnostics only.

Tests should pin a fractional and a whole size, a window with an empty title, a breadcrumb whose id matches no window, and an auto-hidden container both with and without a side. One more should use a node type outside the chain with a child of its own, and assert that both lines appear with the child one tab deeper. The ordinary cases, a titled window and an auto-hidden container on a known side, deserve an assertion that their text is exactly what it is today.

@@ -147,8 +147,32 @@
 	}
 
 	/// <summary>
+	/// Formats the size of a node for display, with at most two decimals.
+	/// </summary>
+	/// <param name="bounds">The bounds of the node.</param>
+	/// <returns>The width and height, separated by an <c>x</c>.</returns>
+	private static string FormatSize(Rect bounds)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.##}x{1:0.##}", bounds.Width, bounds.Height);
+	}
+
+	/// <summary>
+	/// Describes a docking window by its type name and title.
+	/// </summary>
+	/// <param name="window">The <see cref="DockingWindow"/> to describe.</param>
+	/// <returns>The type name, followed by the title in parentheses.</returns>
+	private static string DescribeWindow(DockingWindow window)
+	{
+		string title = string.IsNullOrWhiteSpace(window.Title) ? "untitled" : window.Title;
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", window.GetType().Name, title);
+	}
+
+	/// <summary>
 	/// Determines the string value that represents the tree of nodes rooted in the specified <see cref="DockSite"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every node gets a line, indented by its depth. Nodes without a description of their own are listed by type name.
+	/// </remarks>
 	/// <param name="dockSite">The <see cref="DockSite"/> to interrogate.</param>
 	/// <returns>A string value that represents the tree of nodes rooted in the specified <see cref="DockSite"/>.</returns>
 	public static string DescribeDockSite(DockSite dockSite)
@@ -171,41 +195,41 @@
 			}
 			else if (node is SplitContainer splitContainer)
 			{
-				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}SplitContainer ({1}) - {2}x{3}", indent, splitContainer.Orientation.ToString().ToLowerInvariant(), splitContainer.Bounds.Width, splitContainer.Bounds.Height));
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}SplitContainer ({1}) - {2}", indent, splitContainer.Orientation.ToString().ToLowerInvariant(), FormatSize(splitContainer.Bounds)));
 			}
 			else if (node is ToolWindowContainer toolWindowContainer)
 			{
-				Dock? autoHideSide = null;
+				string details;
 				if (toolWindowContainer.State == DockingWindowState.AutoHide)
 				{
-					DockHost? containerDockHost = toolWindowContainer.DockHost;
-					if (containerDockHost != null)
-					{
-						autoHideSide = containerDockHost.GetAutoHideSide(toolWindowContainer);
-					}
-				}
-				string format = "{0}ToolWindowContainer" + (autoHideSide.HasValue ? " (auto-hide {1})" : " - {2}x{3}");
-				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, indent, autoHideSide?.ToString().ToLowerInvariant(), toolWindowContainer.Bounds.Width, toolWindowContainer.Bounds.Height));
+					Dock? autoHideSide = toolWindowContainer.DockHost?.GetAutoHideSide(toolWindowContainer);
+					details = autoHideSide.HasValue ? " (auto-hide " + autoHideSide.Value.ToString().ToLowerInvariant() + ")" : " (auto-hide)";
+				}
+				else
+				{
+					details = " - " + FormatSize(toolWindowContainer.Bounds);
+				}
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}ToolWindowContainer{1}", indent, details));
 			}
 			else if (node is DockingWindow dockingWindow)
 			{
-				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2})", indent, dockingWindow.GetType().Name, dockingWindow.Title));
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", indent, DescribeWindow(dockingWindow)));
 			}
 			else if (node is OrderedDockWindow orderedWindow)
 			{
 				DockingWindow? breadcrumbWindow = dockSite.FindWindow(orderedWindow.UniqueId);
 				if (breadcrumbWindow != null)
 				{
-					stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb for {1} ({2})", indent, breadcrumbWindow.GetType().Name, breadcrumbWindow.Title));
+					stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb for {1}", indent, DescribeWindow(breadcrumbWindow)));
 				}
 				else
 				{
-					stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb", indent));
+					stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Breadcrumb for unknown window ({1})", indent, orderedWindow.UniqueId));
 				}
 			}
 			else if (node is Workspace workspace)
 			{
-				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Workspace - {1}x{2}", indent, workspace.Bounds.Width, workspace.Bounds.Height));
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Workspace - {1}", indent, FormatSize(workspace.Bounds)));
 			}
 			else if (node is DockTabGroup tabGroup)
 			{
@@ -213,12 +237,16 @@
 			}
 			else if (node is TabbedMdiContainer tabbedMdiContainer)
 			{
-				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}TabbedMdiContainer - {1}x{2}", indent, tabbedMdiContainer.Bounds.Width, tabbedMdiContainer.Bounds.Height));
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}TabbedMdiContainer - {1}", indent, FormatSize(tabbedMdiContainer.Bounds)));
 			}
 			else if (node is DockGroupContainer groupContainer)
 			{
 				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", indent, groupContainer.GetType().Name));
 			}
+			else
+			{
+				stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", indent, node.GetType().Name));
+			}
 		}
 		return stringBuilder.ToString();
 	}
